A tray barcode read from the PLC is accepted whatever it contains. If the same code turns up in two slots, or no slot holds a code at all, the fixture still takes the list, the PLC is told the read went well and the process carries on with trays it cannot tell apart or identify. Such a read should count as failed: an error tip saying what is wrong and in which slots, no status written back, and no unusable codes left on the fixture. Single empty slots must stay acceptable, and good reads must behave as they do today.

Run gathers one barcode per slot, adds each straight to fix.ListBarcode, sends a tip with the joined codes, writes 1 to PLC state 753 and returns true. Nothing between the collecting and the write looks at what was collected. The only way to a false result is an exception, so a read that completes technically but makes no sense is treated exactly like a good one.

Two outcomes are clearly unusable. A code that appears in two slots names two trays at once, so anything recorded later under that code probably ends up against the wrong tray. A read where every slot is empty identifies nothing, yet the PLC is still told the codes were taken. The caller leaves its own work when Run returns false, so false is already the right signal for both cases; what is missing is the judgement that leads to it.

I want that judgement between the tip with the collected codes and the write to state 753. Keeping the tip first means an operator still sees what came in, even when it is then refused. Refusing before the write matters because 1 would otherwise acknowledge codes that the program is about to throw away. I could throw an exception and let the existing catch deal with it, but that would label an ordinary bad read as a program fault and log a stack trace for it. A plain check that returns a description of the fault, with its own error line and tip, is clearer. For the tip I can reuse GetBarcodeFailFromPlc with the detail appended, as the catch already does with the exception message.

The fixture's list needs care too. It is filled slot by slot today, so a failure halfway leaves it partly filled, and a late refusal would leave the bad codes in place. I collect into a local list and hand it to the fixture only once it passes. The fixture still gets a fresh empty list at the start, because otherwise a refused read would leave the previous trays' codes there, which is worse than having none. An exception during reading then leaves an empty list, while one thrown by the PLC write comes after acceptance and leaves all eight entries. The comment in the catch has to say that.

Take a read that gives "101", "102", "101" and five empty strings. At present the list with both copies of 101 stays on the fixture, 753 receives 1 and Run returns true. With the check, the tip still shows the joined codes, then the fault text reads "101 in G1_Tray_code1/" followed by the name of the third slot, 753 is not written, the fixture's list is empty and Run returns false. Eight empty strings also return true today, with a tip whose joined part is just seven commas; they will return false with "no tray code in any slot".

Empty strings must be left out of the comparison for repeats, otherwise any read with two vacant slots would be refused. A read of "101" and seven empty strings therefore passes and leaves the same eight entries in the same order as now. If several codes repeat, I report all of them in one text, since an operator correcting one only to meet the next gains nothing. The comparison runs over all eight slots rather than within each group of four, because a tray in one group cannot also be in the other.

Two assumptions should be checked with whoever knows the line. One is that each slot stands for its own tray, so that a repeated code is never intended. The other is that no fixture is deliberately run with every slot empty. If the caller is invoked in a loop, a lasting fault will probably repeat the error tip on each pass, which is also what a lasting exception does now.

Tests should pin down a full set of distinct codes, a partly empty set, a repeat within one group, a repeat across the groups, two different repeated codes and an entirely empty set. For each refusal they should check the false result, the empty list on the fixture and that state 753 is untouched; for each accepted read, that the list has eight entries in slot order and 753 receives 1.

@@ -1,6 +1,7 @@
 /*
- * Reads tray barcodes from PLC status values, stores them on the fixture, then writes a status
- * back to the PLC and reports success. Exceptions are logged and return false.
+ * Reads tray barcodes from PLC status values and checks them as a set. An accepted set is stored
+ * on the fixture, then a status is written back to the PLC and success is reported. A set with
+ * no code at all or with a repeated code is logged and returns false, as do exceptions.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -18,9 +19,12 @@
         {
             try
             {
+                // The fixture keeps an empty list until the codes are accepted, so neither the
+                // previous trays' codes nor rejected ones stay on it.
                 fix.ListBarcode = new List<BarcodeDefine>();
-                // Eight fixed status slots, four per group, so the list always has eight entries
-                // whatever the fixture's channel count.
+                List<BarcodeDefine> barcodes = new List<BarcodeDefine>();
+                // Eight fixed status slots, four per group, so an accepted list always has eight
+                // entries whatever the fixture's channel count.
                 PlcStatus.type[] types = new PlcStatus.type[]
                 {
                     PlcStatus.type.G1_Tray_code1,
@@ -46,25 +50,53 @@
                     {
                         bd.Barcode = ret.ToString();
                     }
-                    fix.ListBarcode.Add(bd);
+                    barcodes.Add(bd);
                 }
 
-                var barcodeall = from f in fix.ListBarcode select f.Barcode;
+                var barcodeall = from f in barcodes select f.Barcode;
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main,
                     string.Format(Resource.Resource1.GetBarcodeFromPlc, string.Join(",",barcodeall)) );
-                // After the collected barcodes are logged, the value 1 is written to PLC state 753
-                // for this fixture.
+
+                string fault = CheckTrayCodes(types, barcodes);
+                if (fault != "")
+                {
+                    // PLC state 753 is left alone, so a rejected read is not acknowledged.
+                    LogFile.LogErr("PLCBarcode Run tray codes rejected:" + fault);
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.error, Resource.Resource.GetBarcodeFailFromPlc + fault);
+                    return false;
+                }
+                fix.ListBarcode = barcodes;
+                // Once the barcodes are accepted, the value 1 is written to PLC state 753 for
+                // this fixture.
                 Offer.Plc.PlcState.plcCalriVo_WritePlcState(fix, 753, 1);
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.main, Resource.Resource.GetBarcodeSuccessFromPlc);
                 return true;
             }
             catch (Exception e)
             {
-                // An exception may leave fix.ListBarcode partly filled.
+                // An exception while reading leaves fix.ListBarcode empty; one from the PLC write
+                // leaves the accepted barcodes on it.
                 LogFile.LogErr("PLCBarcode Run Exception:" + e.ToString());
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.error, Resource.Resource.GetBarcodeFailFromPlc + e.Message);
                 return false;
             }
         }
+
+        // Returns what is wrong with the codes read, or an empty string when they can be used.
+        // barcodes[i] is the code read from the slot types[i].
+        private string CheckTrayCodes(PlcStatus.type[] types, List<BarcodeDefine> barcodes)
+        {
+            if (barcodes.All(b => b.Barcode == ""))
+            {
+                return "no tray code in any slot";
+            }
+            // Single empty slots are allowed, so they do not count as repeats of each other.
+            var repeated = from i in Enumerable.Range(0, types.Length)
+                           where barcodes[i].Barcode != ""
+                           group types[i] by barcodes[i].Barcode into g
+                           where g.Count() > 1
+                           select g.Key + " in " + string.Join("/", g);
+            return string.Join("; ", repeated);
+        }
     }
 }
